Finding the launcher exe and the tool exe follows two different, hand-copied rules. The tool lookup tries the wrapper folders, then the game root, then the root's "bin" folder. The launcher lookup only checks "bin" when the last wrapper folder is the game root. So a game whose wrapper folder is, say, a "x64" subfolder and whose launcher sits in "bin" is never marked as installed. Both lookups should search the same folders in the same order: wrapper folders, then root, then root\bin. A folder already checked should not be probed twice.

Two methods in the detection code need to find an executable on disk, and each builds its own idea of where to look. detectAdditionalExeInGameDirectory checks the tool exe in every entry of fixProfile.WrapperPaths. Next it checks the game root, and then Path.Combine(GameRootPath, "bin"). The last two checks are guarded by a comparison against a local defaultInstallPath that is always the empty string. That order is simple and predictable.

detectGameExeInGameDirectory does the same job for the launcher in a much more tangled way. It splits KnownGameLauncherExes on ", " and walks the wrapper paths directory by directory, remembering the last one in lastFixInstallPath. Afterwards it branches. If GameRootPath differs from lastFixInstallPath, it searches the root. Otherwise, in the else-if, it searches root\bin, provided root\bin differs from lastFixInstallPath. In that else branch the root already equals the last wrapper path, so root\bin can never equal it. The second condition is therefore always true there. What really happens is that exactly one of root or root\bin is searched, depending on whether the last wrapper folder is the root.

That is the flaw. Take a root of D:\Games\Foo, an empty RelFixInstallPath and RelWrapperPaths of just "x64". WrapperPaths becomes D:\Games\Foo\x64, which does not end with "bin", so the root is not appended. If the launcher lives in D:\Games\Foo\bin, the current code first misses it in x64. The last path differs from the root, so it then misses it in the root, and it never looks in bin. The loop moves on to the next detected root. When every root fails, the trailing block clears WrapperPaths, sets GameRootPath and FixInstallPath to "" and leaves GameInstalled false. The tool lookup would have found a file in that same bin folder, but it only runs when GameInstalled is already true. So the folder rule that would have worked for the tool never gets its chance for the launcher.

The fix I want is one ordered list of search directories, used by both lookups. The order is the wrapper paths as they already stand, then the game root, then root\bin, with any folder that is already on the list dropped. The launcher lookup and the tool lookup then differ only in which file names they probe. This matches what the tool lookup already does, so for tool detection nothing changes except that redundant probes go away. For launcher detection the change is purely additive: every folder that was searched before is still searched, in the same relative order, and root\bin is now always searched after the root.

I considered just fixing the else-if, for example by dropping the else so both root and bin are tried. That would leave three almost identical nested loops in one method and a fourth copy of the idea in the other. They would drift apart again the next time someone touches one of them. The current asymmetry probably came about exactly that way. A small private helper that produces the directory list, plus one that walks directories and file names and returns the first existing path, removes the duplication at the root. Both helpers can be static because they only touch the path arguments and the file system.

The iteration order in the probe matters. The existing launcher loop is directory-major: for each folder it tries every launcher name before moving to the next folder. The file-finding helper keeps that shape. A launcher in an earlier wrapper folder still wins over a differently named launcher in a later folder, exactly as today. The found file name is passed back through an out parameter. GameLauncherExe needs the bare name and GameLauncherPath needs the combined path, as they get now.

Deduplication compares directories case-insensitively after trimming trailing separators. Windows paths are case-insensitive, and the existing code already compares GameRootPath with lastFixInstallPath using OrdinalIgnoreCase. Trimming separators only affects the comparison; the first spelling seen is the one kept and combined with the file name. Take RelWrapperPaths of "bin" with an empty RelFixInstallPath. WrapperPaths becomes root\bin and then root, because the first entry ends with "bin". Today the launcher lookup probes root\bin, then root, then root\bin a second time, since the last wrapper path equals the root. With the shared list the trailing root and root\bin candidates are recognised as duplicates, so each folder is probed once. The result is the same file either way.

Empty values need a decision. The tool lookup today skips the root and bin probes only when GameRootPath is "". I keep that by skipping the root pair when the root string is null or empty. A null root used to throw from Path.Combine into the catch block, which logged it. Now it is quietly skipped, which seems the saner outcome for a lookup. Empty wrapper entries are skipped as well, since combining them would only probe a path relative to the working directory. For the launcher lookup the root passed in is rootPath from DetectedGameRootPaths, which is probably never empty. So this mostly matters for the tool side.

The surrounding behaviour stays put. detectGameExeInGameDirectory still resets GameInstalled first and still rebuilds WrapperPaths per root with the same RelWrapperPaths and "bin" rule. It still splits KnownGameLauncherExes on ", " exactly as before and sets GameLauncherExe, GameLauncherPath and GameInstalled before returning on the first hit. The failure block that clears the profile fields is untouched, and so is the catch with its log message. An invalid launcher name still makes Path.Combine throw inside the try, which lands in the same catch as today.

For detectAdditionalExeInGameDirectory the outer guard on GameInstalled and ToolExe stays. The body becomes a single probe for fixProfile.ToolExe over the shared list, assigning ToolExePath only when something is found. As before, ToolExePath is left untouched when nothing matches, so a stale value from an earlier run is not cleared. I am not changing that, because callers may rely on it.

Callers won't need to change anything. detectGameExeInGameDirectory and detectAdditionalExeInGameDirectory are called from the profile-loading and tool-handling parts of the class with just a FixProfile. Their signatures and public effects stay the same apart from the wider launcher search. The only difference a user can notice is that some games are now recognised as installed, when their launcher sits in root\bin and their wrapper folder is neither the root nor a "bin" folder. Those games then also get wrapper detection and tool detection, which depend on GameInstalled.

Tests should cover the case from above. A temporary root has an "x64" wrapper folder and Foo.exe in "bin", with KnownGameLauncherExes set to "Foo.exe". After detection GameInstalled should be true, GameLauncherPath should point into bin and GameLauncherExe should be "Foo.exe". A second case puts one launcher name in the wrapper folder and another in the root, and asserts that the wrapper folder wins. A third uses RelWrapperPaths of "bin" and checks that the launcher in root\bin is still found and that the result equals what the old code returned.

For the tool side, a test should put the tool exe only in root\bin and assert that ToolExePath is found, as it is today. Another should leave the tool absent everywhere and check that ToolExePath keeps its previous value. A case-only difference between a wrapper path and the root, such as "d:\games\foo" versus "D:\Games\Foo\", should produce a single probe of that folder. This is harder to observe directly, so the helper that builds the list deserves its own small test of its output order and contents.

I also need to make sure nothing else in the class relies on lastFixInstallPath or testFilePath. Both are locals inside the block being reshaped, so dropping them is safe. The helpers only use Path, File, List, Any and the OrdinalIgnoreCase comparison already used throughout the file, so no new imports are needed.

@@ -206,41 +206,56 @@
                 fixProfile.RenderApi = getRenderApi(wrapperInfo.WrapperType);
             }
         }
+        private static List<string> getExeSearchDirectories(IEnumerable<string> wrapperPaths, string gameRootPath)
+        {
+            var candidates = new List<string>(wrapperPaths);
+            if (!string.IsNullOrEmpty(gameRootPath))
+            {
+                candidates.Add(gameRootPath);
+                candidates.Add(Path.Combine(gameRootPath, "bin"));
+            }
+
+            var searchDirectories = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate)) continue;
+                var normalizedCandidate = candidate.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!searchDirectories.Any(x => string.Equals(x.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), normalizedCandidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    searchDirectories.Add(candidate);
+                }
+            }
+            return searchDirectories;
+        }
+        private static string findFirstExistingFile(IEnumerable<string> searchDirectories, IEnumerable<string> fileNames, out string foundFileName)
+        {
+            foreach (var directory in searchDirectories)
+            {
+                foreach (var fileName in fileNames)
+                {
+                    var filePath = Path.Combine(directory, fileName);
+                    if (File.Exists(filePath))
+                    {
+                        foundFileName = fileName;
+                        return filePath;
+                    }
+                }
+            }
+            foundFileName = null;
+            return null;
+        }
         public void detectAdditionalExeInGameDirectory(FixProfile fixProfile)
         {
             try
             {
                 if (fixProfile.GameInstalled && !string.IsNullOrEmpty(fixProfile.ToolExe))
                 {
-                    var defaultInstallPath = "";
-                    var toolExePath = "";
-
-                    foreach (var wrapperPath in fixProfile.WrapperPaths)
-                    {
-                        toolExePath = Path.Combine(wrapperPath, fixProfile.ToolExe);
-                        if (File.Exists(toolExePath))
-                        {
-                            fixProfile.ToolExePath = toolExePath;
-                            return;
-                        }
-                    }
-
-                    if (fixProfile.GameRootPath != defaultInstallPath)
-                    {
-                        toolExePath = Path.Combine(fixProfile.GameRootPath, fixProfile.ToolExe);
-                        if (File.Exists(toolExePath))
-                        {
-                            fixProfile.ToolExePath = toolExePath;
-                            return;
-                        }
-                    }
-                    if (fixProfile.GameRootPath != defaultInstallPath)
-                    {
-                        toolExePath = Path.Combine(fixProfile.GameRootPath, "bin", fixProfile.ToolExe);
-                        if (File.Exists(toolExePath))
-                        {
-                            fixProfile.ToolExePath = toolExePath;
-                        }
+                    var searchDirectories = getExeSearchDirectories(fixProfile.WrapperPaths, fixProfile.GameRootPath);
+                    string foundToolExe;
+                    var toolExePath = findFirstExistingFile(searchDirectories, new[] { fixProfile.ToolExe }, out foundToolExe);
+                    if (toolExePath != null)
+                    {
+                        fixProfile.ToolExePath = toolExePath;
                     }
                 }
             }
@@ -279,54 +294,17 @@
 
                     if (!string.IsNullOrEmpty(fixProfile.KnownGameLauncherExes))
                     {
-                        var testFilePath = "";
-                        var lastFixInstallPath = "";
                         var testFiles = fixProfile.KnownGameLauncherExes.Split(new string[] { ", " }, StringSplitOptions.None);
-                        foreach (var fixInstallPath in fixProfile.WrapperPaths)
-                        {
-                            lastFixInstallPath = fixInstallPath;
-                            foreach (var testFile in testFiles)
-                            {
-                                testFilePath = Path.Combine(fixInstallPath, testFile);
-                                if (File.Exists(testFilePath))
-                                {
-                                    fixProfile.GameLauncherExe = testFile;
-                                    fixProfile.GameLauncherPath = testFilePath;
-
-                                    fixProfile.GameInstalled = true;
-                                    return;
-                                }
-                            }
-                        }
-                        if (!string.Equals(fixProfile.GameRootPath, lastFixInstallPath, StringComparison.OrdinalIgnoreCase))
-                        {
-                            foreach (var testFile in testFiles)
-                            {
-                                testFilePath = Path.Combine(rootPath, testFile);
-                                if (File.Exists(testFilePath))
-                                {
-                                    fixProfile.GameLauncherExe = testFile;
-                                    fixProfile.GameLauncherPath = testFilePath;
-
-                                    fixProfile.GameInstalled = true;
-                                    return;
-                                }
-                            }
-                        }
-                        else if (!string.Equals(Path.Combine(fixProfile.GameRootPath, "bin"), lastFixInstallPath, StringComparison.OrdinalIgnoreCase))
-                        {
-                            foreach (var testFile in testFiles)
-                            {
-                                testFilePath = Path.Combine(rootPath, "bin", testFile);
-                                if (File.Exists(testFilePath))
-                                {
-                                    fixProfile.GameLauncherExe = testFile;
-                                    fixProfile.GameLauncherPath = testFilePath;
-
-                                    fixProfile.GameInstalled = true;
-                                    return;
-                                }
-                            }
+                        var searchDirectories = getExeSearchDirectories(fixProfile.WrapperPaths, rootPath);
+                        string foundLauncherExe;
+                        var launcherPath = findFirstExistingFile(searchDirectories, testFiles, out foundLauncherExe);
+                        if (launcherPath != null)
+                        {
+                            fixProfile.GameLauncherExe = foundLauncherExe;
+                            fixProfile.GameLauncherPath = launcherPath;
+
+                            fixProfile.GameInstalled = true;
+                            return;
                         }
                     }
                 }
